The sleep timer tests cover only values where the hours or minutes part happens to be present, plus zero. Nothing checks that each zero part is left out on its own, or what the display shows after a value is capped. Both should be pinned down.

The page's `SleepTimer` property shows the seconds followed by the time in hours, minutes and seconds. Zero parts are left out, and typed values are capped at 60000. The existing test checks "0 (0s)", "3725 (1h2m5s)" and "125 (2m5s)". After typing "70000" it checks only `page.Device.SleepTimer`, so the text the user sees for a capped value is never asserted. None of the cases has a zero in the middle or at the end: no value with seconds but no minutes, none with hours but no seconds, and none where only minutes remain. A formatter could print "1h0m5s" or "1m0s" and still pass every check.

I do not want to bloat the existing fact with more and more lines, so I add a separate xUnit theory for the formatting rule. Each case then reports on its own when it fails. The existing fact keeps all its checks and only gains one assertion on the displayed text after capping. I considered folding the existing cases into the theory as well, but that would mean removing checks from the fact, and the cap and the "not a number" behaviour belong with the sequence of typed values there.

The new cases follow directly from the stated rule:
- "59" has no hours or minutes and gives "59 (59s)".
- "60" is exactly one minute and gives "60 (1m)", with no "0s".
- "3600" gives "3600 (1h)".
- "3605" skips the middle part and gives "3605 (1h5s)".
- "7260" = 7200 + 60 gives "7260 (2h1m)".

For the cap, 60000 = 57600 + 2400, which is 16 hours and 40 minutes with no seconds. So after typing "70000" the display should read "60000 (16h40m)". That ties the cap and the zero-part rule together in one check.

Each theory case builds its own page through `NewPage()`, so the cases stay independent of each other. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so nothing new is needed.

@@ -159,9 +159,25 @@
             page.SleepTimer = "125";
             Assert.Equal("125 (2m5s)", page.SleepTimer);
             page.SleepTimer = "70000";
+            Assert.Equal("60000 (16h40m)", page.SleepTimer);
             Assert.Equal(60000, page.Device.SleepTimer);
             page.SleepTimer = "soon";
             Assert.Equal(60000, page.Device.SleepTimer);
+        }
+
+        [Theory]
+        [InlineData("59", "59 (59s)")]
+        [InlineData("60", "60 (1m)")]
+        [InlineData("3600", "3600 (1h)")]
+        [InlineData("3605", "3605 (1h5s)")]
+        [InlineData("7260", "7260 (2h1m)")]
+        public void SleepTimerLeavesOutEachZeroPart(string typed, string expected)
+        {
+            // Each part that is zero is left out on its own, whether it is the hours, the minutes
+            // or the seconds.
+            var page = NewPage();
+            page.SleepTimer = typed;
+            Assert.Equal(expected, page.SleepTimer);
         }
 
         [Fact]
